The physical inventory export always discards the collection object, taxon sequence and stock numbers, so an exported row cannot be traced back to its database record after a stocktake. Let the calling code ask for these identifiers to stay in the output, with today's columns remaining the default.

At the end of its reshaping, the merge handler unconditionally removes four columns from the first table: the ones held in `colCollObject`, `colTaxonSeqNo`, `colStockStatus` and `colStockNo`. Three of those identify things, while the fourth is a code. Once the identifiers are gone, nobody comparing the export with the shelves can reliably match a line to its record, and nothing on the class lets a caller say otherwise.

The four columns do not deserve the same treatment. The status number has already been turned into its enum name by this point, so keeping it would mostly repeat the text in a less readable form. I therefore leave its removal unconditional and make only the three identifying columns optional. A public boolean property suits this better than another constructor parameter: existing construction code keeps compiling as it is, and since the handler runs at merge time, a value set any time before the merge is honoured. An auto-property starts out false, which gives the present behaviour without further setup.

Take a table with `CollectionObject` 12, `TaxonSeqNo` 7, `StockNo` 3 and `StockStatus` 1. Today all four columns disappear whatever the caller wants. With the option left alone the same four still disappear. With it switched on, 12, 7 and 3 stay in their columns and only `StockStatus` goes. The removals stay after the row processing, because that work still reads through these column references.

The summary at the top of the source says the key columns are always dropped, so it needs to mention the exception. A test should pin down the remaining column names for both settings, including that `StockStatus` is gone in each. It still has to be checked how the base report applies a field selection to the kept columns; probably they are treated like any other column.

@@ -4,7 +4,8 @@
  * query keyed on the collection ID. It also stores the collection name and registers a MergeStart
  * handler. The handler works on the first table of the loaded DataSet. It adds pivoted taxon and
  * collection-object attribute columns, rewrites stock dates, turns stock status numbers into enum
- * names, and finally drops the key and code columns it no longer needs.
+ * names, and finally drops the status code column and, unless KeepKeyColumns is set, the key
+ * columns.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
       // time.
       this.MergeStart += MergeStart_CompleteName;
     }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Gets or sets whether the CollectionObject, TaxonSeqNo and StockNo columns stay in the
+    /// export. Set it before the merge starts; the default is false.
+    /// </summary>
+    public bool KeepKeyColumns { get; set; }
 
     #endregion
 
@@ -163,10 +174,13 @@
 
       // The columns are removed only after the loop, because the loop still reads them through
       // these DataColumn references.
-      tab.Columns.Remove(colCollObject);
-      tab.Columns.Remove(colTaxonSeqNo);
       tab.Columns.Remove(colStockStatus);
-      tab.Columns.Remove(colStockNo);
+      if (!KeepKeyColumns)
+      {
+        tab.Columns.Remove(colCollObject);
+        tab.Columns.Remove(colTaxonSeqNo);
+        tab.Columns.Remove(colStockNo);
+      }
     }
 
     #endregion
